In the commission item dialog, the item and range combos can show one thing while the record holds another. If the user types an item that matches nothing, or erases the range text, the record silently keeps the earlier reference, and confirming stores it.

What is stored must agree with what the combos show. Text that matches no record must not leave the old reference behind, and confirming it must be refused with a message and focus on that combo. An erased range means no range. Untouched stored values must still save normally, and so must text confirmed before focus leaves the combo.

The two combos never write back through their bindings, so the entity only learns about a choice when the `Leave` handlers assign it. Both handlers look the typed text up and act only when the result is not null. When the lookup returns null, nothing happens at all: the text stays as typed and `IteHandle` or `CadHandle` keeps whatever it held before. The comment in `lkpItem_Leave` even states this for the item. From that moment the editor and the entity disagree, and nothing in the handlers tells the user.

The item case is the more harmful one. Suppose the loaded record has an item whose `Codigo_Descricao` is "15 - Mesa", and the user replaces the text with "999", which matches nothing. On leaving the combo, the present handler gets null and skips the block, so `IteHandle` is still item 15 while the screen says "999". The method that should stop a bad save then only deals with the percentage and otherwise returns true. The record is therefore stored with item 15, although the user believes it holds something else.

The range case fails in a quieter way. Suppose `CadHandle` has the `Handle_Descricao` "3 - Faixa A" and the user selects the text and erases it with Backspace. A blank text presumably finds nothing, so the lookup gives null and `CadHandle` remains range 3. The user sees an empty combo, confirms, and the old range is stored. An empty combo should mean that the item has no range, and the entity has to say the same.

The obvious repair is to assign the lookup result unconditionally, null included, but I do not trust that. The handlers run on every `Leave`, including when the user merely tabs through a stored record. The lookup may well return null for text that is already a full description, or for an item that it no longer offers. Unconditional assignment would then wipe a perfectly good reference that nobody touched. So on a null result I compare the text with the description of the reference currently held, and I clear the reference only when the two differ.

That comparison goes into a small helper, `MesmoTexto`, which trims both sides and treats a null description as empty. Trimming matters because stored descriptions can carry padding, and a stray space should not count as a different item. The comparison stays case-sensitive, which is harmless: it only decides the outcome when the lookup has found nothing, or whether a fresh lookup is worth making at save time.

Another option is to put the old description back into the editor when nothing matches. That also keeps both sides in agreement, but it discards the typed text and can easily go unnoticed, so the user could confirm the old item without realising that the new one was rejected. I prefer to leave the text where it is, so that a typo can be corrected, and to clear the reference behind it. The entity then says honestly that there is no item, and the save can be refused for that reason.

Clearing alone is not enough, because a record without an item must not be stored, and an unmatched range must not quietly become no range. `ValidateBeforeSave` already has the right pattern for this: it focuses the offending editor and returns false. I add the two combo checks after the percentage check, so a record that fails the percentage still gets that answer first. A null `IteHandle` is always refused. A null `CadHandle` is refused only when the range combo still has text in it, since the range is optional.

There is also a timing gap. The assignment depends on `Leave`, and the search button only puts a code into the editor and returns focus there. If the dialog can be confirmed from the keyboard without focus moving, which I have not checked in the base form, the handler has not run yet and the entity still holds the previous item. For that reason I move the handler bodies into `AtribuirItem` and `AtribuirFaixaAcr`, and let `ValidateBeforeSave` call them when the text does not agree with the entity. A valid code typed just before confirming is then resolved instead of being refused or ignored.

With the new lines, the first example goes as follows. On leaving the combo with "999", the lookup returns null, "999" differs from "15 - Mesa", and `IteHandle` becomes null. On confirming, the lookup is tried once more, still finds nothing, and the user gets the message with focus on the item combo. In the second example the blank text differs from "3 - Faixa A", so `CadHandle` becomes null. Blank text then agrees with a null range, no further lookup is made at save time, and the record is saved without a range.

An untouched record has to pass as it does today. Its text equals the description of its own reference, so `ValidateBeforeSave` makes no lookup, and a null result on `Leave` leaves the reference alone. The `Enabled` and `ReadOnly` guard moves along with the handler bodies, so a combo the user cannot edit is still never reassigned. The cost is one extra lookup when unmatched text is confirmed, and if the lookup shows a message of its own, that message would probably appear again.

Callers are affected only lightly. The tab item form reads the `ComissaoItem` from `bsComissaoItem.DataSource` after using the dialog, and that object and its type stay the same. The reference can now be null in the middle of an edit, so it is worth checking that this form takes the entity only after a successful confirm. No signature or public member changes, and the search form can go on setting `comissaotabItem` as before.

A test should pin down both directions. Unmatched item text must leave `IteHandle` null and make the save fail, and erased range text must leave `CadHandle` null and let the save through. Unmatched range text must be refused. A stored record whose lookup returns null must keep its references when its text is untouched. Finally, a valid code confirmed without a `Leave` must end up on the entity.

@@ -2,7 +2,8 @@
  * Edits one ComissaoItem record in a FormMan dialog. The constructor binds a new entity to the
  * editors through bsComissaoItem, and LoadKey swaps in the stored row. The item and range combos
  * never write back through their bindings, so their Leave and button handlers put the chosen Itens
- * or ComissaoAcrDesc on the entity by hand. ValidateBeforeSave caps the percentage at 100. Save
+ * or ComissaoAcrDesc on the entity by hand, and text that matches no record clears the reference.
+ * ValidateBeforeSave caps the percentage at 100 and refuses combo text without a record. Save
  * inserts when Handle is zero and updates otherwise, and AfterPersist returns that Handle.
  */
 using System;
@@ -69,8 +70,33 @@
                     edtValorComissao.Focus();
                 return false;
             }
-            else
-                return true;
+
+            ComissaoItem CI = (ComissaoItem)bsComissaoItem.DataSource;
+
+            // Confirming may happen before Leave runs, so text that differs from the entity is
+            // resolved here.
+            if (CI.IteHandle == null || !MesmoTexto(lkpItem, CI.IteHandle.Codigo_Descricao))
+                AtribuirItem();
+            if (CI.IteHandle == null)
+            {
+                ControlMessage.ShowMessage("Informe um item cadastrado.");
+                if (lkpItem.CanFocus)
+                    lkpItem.Focus();
+                return false;
+            }
+
+            // The range is optional: only text that matches no record is refused.
+            if (!MesmoTexto(lkpFaixaAcr, CI.CadHandle != null ? CI.CadHandle.Handle_Descricao : null))
+                AtribuirFaixaAcr();
+            if (CI.CadHandle == null && !MesmoTexto(lkpFaixaAcr, null))
+            {
+                ControlMessage.ShowMessage("A faixa de acréscimo/desconto informada não está cadastrada.");
+                if (lkpFaixaAcr.CanFocus)
+                    lkpFaixaAcr.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool Save()
@@ -110,18 +136,29 @@
 
         private void lkpItem_Leave(object sender, EventArgs e)
         {
+            AtribuirItem();
+        }
+
+        private static bool MesmoTexto(DevExpress.XtraEditors.ComboBoxEdit editor, string descricao)
+        {
+            return editor.Text.Trim() == (descricao ?? string.Empty).Trim();
+        }
+
+        private void AtribuirItem()
+        {
             if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
             {
-                // Resolves the typed text to an item. When nothing matches, IteHandle keeps its
-                // previous value.
+                // Resolves the typed text to an item. When nothing matches, IteHandle is kept only
+                // if the text is still its own description.
+                ComissaoItem CI = (ComissaoItem)bsComissaoItem.DataSource;
                 Itens item = new LookupItem().LookupItemPorCodigoNome<Itens>(lkpItem, "Codigo_Descricao", "");
                 if (item != null)
                 {
                     lkpItem.Text = item.Codigo_Descricao;
-                    ComissaoItem CI = (ComissaoItem)bsComissaoItem.DataSource;
                     CI.IteHandle = item;
-
-                }
+                }
+                else if (CI.IteHandle != null && !MesmoTexto(lkpItem, CI.IteHandle.Codigo_Descricao))
+                    CI.IteHandle = null;
             }
         }
 
@@ -133,7 +170,7 @@
                 {
                     pesq.ShowDialog();
                     // Only the text is set here. Focus returns to lkpItem, and the entity is
-                    // updated by lkpItem_Leave once focus moves on.
+                    // updated by AtribuirItem once focus moves on or the record is confirmed.
                     object value = !pesq.donotlookup ? pesq.GetValueSelectedByFieldName("codigo") : null;
                     if (value != null)
                         lkpItem.Text = value != null ? value.ToString() : string.Empty;
@@ -144,15 +181,23 @@
 
         private void lkpFaixaAcr_Leave(object sender, EventArgs e)
         {
+            AtribuirFaixaAcr();
+        }
+
+        private void AtribuirFaixaAcr()
+        {
             if (lkpFaixaAcr.Enabled && !lkpFaixaAcr.Properties.ReadOnly)
             {
+                // Same rule as AtribuirItem, so erasing the text also removes the range.
+                ComissaoItem CI = (ComissaoItem)bsComissaoItem.DataSource;
                 ComissaoAcrDesc item = LookupComissaoFaixaGrupos.LookupComissaoFaixaGrupo<ComissaoAcrDesc>(lkpFaixaAcr, "Handle_Descricao");
                 if (item != null)
                 {
                     lkpFaixaAcr.Text = item.Handle_Descricao;
-                    ComissaoItem CI = (ComissaoItem)bsComissaoItem.DataSource;
                     CI.CadHandle = item;
                 }
+                else if (CI.CadHandle != null && !MesmoTexto(lkpFaixaAcr, CI.CadHandle.Handle_Descricao))
+                    CI.CadHandle = null;
             }
         }
 
@@ -163,7 +208,7 @@
                 using (FormPesComissaoAcresDesc pesq = new FormPesComissaoAcresDesc())
                 {
                     pesq.ShowDialog();
-                    // The search returns the handle column, and lkpFaixaAcr_Leave later resolves
+                    // The search returns the handle column, and AtribuirFaixaAcr later resolves
                     // that text to a ComissaoAcrDesc.
                     object value = !pesq.donotlookup ? pesq.GetValueSelectedByFieldName("handle") : null;
                     if (value != null)
